The log texts for group updates do not cover every outcome. The update of all online user group permissions can be announced as started but has no completion text, and no computer group or user group update has wording for a failure. Operators should be able to read how each update ended, including the reason when it fails. Existing texts and keys must stay as they are.

The class holds fixed log texts, and the header admits the gap by saying that only most start texts have a matching finish text. In the permission entries, AllUserGroupsPermissionsStartUpdate gives "Started update of online user group permissions", and the single-group pair follows it with a start and a completion. Nothing closes the all-groups run. The wording also has only two outcomes, started and completed, so an update that breaks off leaves a start line with nothing after it, or whatever unlocalized text the calling code makes up.

I want each of the four updates to have a completion text and a failure text. The missing completion becomes "Completed update of online user group permissions", the same sentence as its start text with the verb changed. I could reuse the single-group completion with a word such as "all" as the group, but that would log group 'all', which reads like a real group name, and the word itself would escape translation. A single generic failure text shared by all updates is also possible, yet the existing entries spell out each operation in full so that a translator sees a whole sentence, and I prefer to keep to that.

The failure texts need a reason, and that affects the slots. The single-group form keeps the group name in {0}, as its start and completion do, and puts the reason in {1}. The all-groups form has no group, so its reason takes {0}. With "Sales" and "timeout", the single-group permission failure reads "Failed update of online user group permissions, group 'Sales': timeout"; with only "timeout", the all-groups one reads "Failed update of online user group permissions: timeout". Today the closest entry for "Sales" is the completion text, which would wrongly claim success.

That slot makes two comments untrue. The header says the all-groups form takes no argument, and the summary above EAMComputerGroupStartUpdate says the all-groups forms have no slot at all. Both have to be limited to start and finish texts. The existing key "EAMComputerGriupStartUpdate" is misspelled, but saved translations probably look it up by that spelling, so I leave it alone and simply spell the new keys correctly. Translation files probably need matching entries later; until then I expect DefaultValue to serve, which still has to be checked in LocalString.

The main risk for a caller is the argument count: formatting a single-group failure text with only the group name throws a FormatException, because {1} has no value. A test should format each failure text with its intended arguments and compare the full sentence, check that the new completion text has no slot, and check that all keys in the class are distinct. The new entries have no effect on the log until the update code uses them, so that code has to pick them up separately.

@@ -3,8 +3,10 @@
  * clients. Every entry is a static readonly LocalString built once when the class is first used,
  * with a lookup Key, an English DefaultValue and Section "ClientProvider" from
  * typeof(ClientProvider).Name. Many texts open with "[{0}]:", a composite-format slot that puts a
- * bracketed value ahead of the message. Most start texts have a matching finish text: one form
- * takes a group name in {0}, and the other covers all groups and takes no argument.
+ * bracketed value ahead of the message. Every update start text has a matching finish text and a
+ * matching failure text. Start and finish texts come in two forms: one takes a group name in {0},
+ * and the other covers all groups and takes no argument. Failure texts end with the reason, which
+ * is {1} after a group name and {0} where all groups are covered.
  */
 using BranoMex.Localization;
 
@@ -21,8 +23,8 @@
 		public static readonly LocalString EAMSettingsSend = new LocalString { Key = "EAMSettingsSend", DefaultValue = "[{0}]: Sent group settings to client", Section = typeof(ClientProvider).Name };
 		public static readonly LocalString EAMPermissionsSend = new LocalString { Key = "EAMPermissionsSend", DefaultValue = "[{0}]: Sent user permissions", Section = typeof(ClientProvider).Name };
 		/// <summary>
-		/// The single-group form quotes the group name through {0}, while the all-groups forms on
-		/// the following entries have no slot at all.
+		/// The single-group form quotes the group name through {0}, while the all-groups start and
+		/// finish forms have no slot at all. The failure forms further down also take a reason.
 		/// </summary>
 		public static readonly LocalString EAMComputerGroupStartUpdate = new LocalString { Key = "EAMComputerGriupStartUpdate", DefaultValue = "Started update of computer group settings, group '{0}'", Section = typeof(ClientProvider).Name };
 		public static readonly LocalString EAMAllComputerGroupsStartUpdate = new LocalString { Key = "EAMAllComputerGroupsStartUpdate", DefaultValue = "Started update of all computer group settings for all connected clients", Section = typeof(ClientProvider).Name };
@@ -31,6 +33,18 @@
 		public static readonly LocalString AllUserGroupsPermissionsStartUpdate = new LocalString { Key = "AllUserGroupsPermissionsStartUpdate", DefaultValue = "Started update of online user group permissions", Section = typeof(ClientProvider).Name };
 		public static readonly LocalString UserGroupsPermissionsStartUpdate = new LocalString { Key = "UserGroupsPermissionsStartUpdate", DefaultValue = "Started update of online user group permissions, group '{0}'", Section = typeof(ClientProvider).Name };
 		public static readonly LocalString UserGroupsPermissionsFinishUpdate = new LocalString { Key = "UserGroupsPermissionsFinishUpdate", DefaultValue = "Completed update of online user group permissions, group '{0}'", Section = typeof(ClientProvider).Name };
+		public static readonly LocalString AllUserGroupsPermissionsFinishUpdate = new LocalString { Key = "AllUserGroupsPermissionsFinishUpdate", DefaultValue = "Completed update of online user group permissions", Section = typeof(ClientProvider).Name };
+		/// <summary>
+		/// Single-group failure texts take the group name in {0} and the reason in {1}; for example
+		/// "Sales" and "timeout" give "Failed update of computer group settings, group 'Sales': timeout".
+		/// </summary>
+		public static readonly LocalString EAMComputerGroupFailUpdate = new LocalString { Key = "EAMComputerGroupFailUpdate", DefaultValue = "Failed update of computer group settings, group '{0}': {1}", Section = typeof(ClientProvider).Name };
+		public static readonly LocalString UserGroupsPermissionsFailUpdate = new LocalString { Key = "UserGroupsPermissionsFailUpdate", DefaultValue = "Failed update of online user group permissions, group '{0}': {1}", Section = typeof(ClientProvider).Name };
+		/// <summary>
+		/// All-groups failure texts have no group name, so the reason is their only argument, {0}.
+		/// </summary>
+		public static readonly LocalString EAMAllComputerGroupsFailUpdate = new LocalString { Key = "EAMAllComputerGroupsFailUpdate", DefaultValue = "Failed update of all computer group settings for all connected clients: {0}", Section = typeof(ClientProvider).Name };
+		public static readonly LocalString AllUserGroupsPermissionsFailUpdate = new LocalString { Key = "AllUserGroupsPermissionsFailUpdate", DefaultValue = "Failed update of online user group permissions: {0}", Section = typeof(ClientProvider).Name };
 		/// <summary>
 		/// Scan texts take two values in order, {0} inside HostJob[...] and {1} in quotes; for
 		/// example 7 and "PC01" give "HostJob[7]: 'PC01': sent scan command to computer".
